Chain searches can go out with no place in them. When the caller passes no location and the user's HOA entry carries none, the request becomes something like "HOA12JUN-15JUN/XY", even if the search address has a city. The HL form has a similar gap: with no city it yields "HL/D...". Such a request does not say where to look, so its results cannot be trusted. A chain request should use the city of the search address when nothing more specific is known, and give null when no location exists at all. Property requests must stay as they are.

The two request formats each settle on a location in their own way. The HOA branch starts from the location captured from the terminal entry, or an empty string if the group did not match, and lets a non-blank caller location replace it. The HL branch starts from the CityCode of HotelAddressParameters and applies the same override. Neither checks whether it ended up with anything usable.

The chain forms then interpolate whatever they have. In the HOA branch the only condition is that chainCode is not blank, and the result is the header, the location, a slash and the chain. An empty location simply disappears from the text, so the string looks well formed while the place is gone. The HL branch does the same, and its own comment concedes that a null city gives "HL/D...".

The HOA gap is the more awkward one, because the answer is often at hand. An entry that names a property by number has no letters to capture as a location, yet the search parameters also carry an address with a city. The other branch already reads that city. So the missing piece is a last fallback in the HOA branch, and a refusal in both branches when even that is blank.

Take an entry of "HOA12JUN-15JUN456", chain "XY", no property id, a blank caller location and a search city of "NYC". The header is "HOA12JUN-15JUN" and the location capture is empty. At present the base request is "HOA12JUN-15JUN/XY". With the fallback it becomes "HOA12JUN-15JUNNYC/XY". If the city is blank as well, the result is null instead of the request without a place.

For the HL form, take chain "XY", a blank caller location and no city on the address. Today the text starts with "HL/D" and ends with "/CXY" before any rate codes. Afterwards nothing is built and the method returns null. With a city of "NYC" and the same blank caller location, it starts with "HLNYC/D" both before and after, so the ordinary case does not move.

I want the order of preference to stay as it is: the caller's location first, then what the user typed, then the address. The typed location must beat the address city because the HOA format rewrites the user's own entry, and swapping the place under them would be a surprise. The present inequality test between the old and new location has no effect on the outcome, since assigning an equal string changes nothing, so a plain first-non-blank choice gives the same value wherever one of the existing sources was filled.

That choice is the same in both branches with a different list of candidates, so a small private static helper expresses it once. It returns the candidate untouched, without trimming or changing case, because today's code passes these values through as they are and I have no reason to alter that here. It holds no state, which suits a class that the container registers as a singleton.

When there is no location, null is the right answer rather than an exception. The file's opening comment already says that null comes back when no base request is produced, and having neither an id nor a chain already leads there. A caller that copes with that result should cope with this one, though it is worth checking that callers do test for null rather than send the string on blindly. It also keeps rate codes out of trouble, as they are appended only to a request that exists.

I considered filling a missing city in the HL branch from the terminal entry, mirroring the HOA side. I am leaving that out. The existing comment is explicit that the HL city does not come from the entry, and for that provider the entry probably has another shape, so guessing a location out of it could do more harm than returning nothing. I also decided against throwing away a chain search whenever the typed entry lacks a location, since that would discard a city we already hold.

Property requests need care not to be caught by the new condition. In the HOA format a property id takes precedence and drops the location, so header "HOA12JUN" with id "456" is "HOA12JUN456" whether or not any city is known. The location check therefore belongs inside the chain case, next to the chainCode test, and not ahead of the property id test. The same placement applies to the HL side, where the chain form sits under the blank-id condition.

There are a few edge cases in the values themselves. A city made only of spaces currently goes into the HL text as spaces; it now counts as blank, which ends in null if the caller gives no location either. HotelAddressParameters may be null, and the new read in the HOA branch uses the same conditional access that the HL branch has. One thing still to confirm is that the address city is kept in step with a property-only entry, since a stale city there would now show up in the request.

Tests should pin down the HOA chain form with the location from each of the three sources in turn, including a case where all three are filled and the caller's wins, and one where the entry beats the address. They should cover null from both formats when every source is blank, with rate codes present so that the absence of a suffix-only string is proven too. A property request with no location in either format should come out exactly as today. Beyond the behaviour, the comments that describe an empty location as acceptable become untrue and need rewording, and the public method deserves a short description of when it returns null, because that is what callers will notice.

@@ -5,6 +5,10 @@
  * from dates, adult count and city. In either case, rate access codes and other rate codes from
  * the parameters are appended afterwards, but only when a base request was produced; otherwise
  * null is returned.
+ *
+ * A chain request always names a place: the location given by the caller, else the one typed in
+ * the terminal entry (HOA format only), else the city of the search address. When all of these
+ * are blank no chain request is produced. A property request does not depend on a location.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +38,20 @@
             this.launchParametersService = launchParametersService;
         }
 
+        /// <summary>
+        /// Builds the request for the chosen property or, when no property id is given, for the
+        /// chosen chain at the best known location.
+        /// </summary>
+        /// <param name="searchParameters">The current search, which supplies the remaining parts.</param>
+        /// <param name="propertyId">The chosen property; takes precedence over the chain.</param>
+        /// <param name="chainCode">The chosen chain.</param>
+        /// <param name="locationCode">
+        /// The chosen location; when blank, the location of the current search is used.
+        /// </param>
+        /// <returns>
+        /// The request, or null when none can be built, which includes a chain search for which
+        /// no location is known.
+        /// </returns>
         public string GetSearchRequestByAdvertisementData(ISearchParameters searchParameters, string propertyId, string chainCode, string locationCode)
         {
             if (searchParameters == null)
@@ -56,24 +74,24 @@
                 }
 
                 var hoaHeader = match.Groups["hoabeginning"].Value;
-                var oldLocationCode = match.Groups["location"].Success ? match.Groups["location"].Value : string.Empty;
 
-                // A non-blank caller location replaces the one captured from the entry; a blank
-                // one keeps the captured value, which may be empty.
-                if (!string.IsNullOrWhiteSpace(locationCode) && oldLocationCode != locationCode)
-                {
-                    oldLocationCode = locationCode;
-                }
+                // A non-blank caller location replaces the one captured from the entry. An entry
+                // that names a property, such as "HOA12JUN-15JUN456", has no location to capture,
+                // so the city of the search address stands in for it.
+                var requestLocationCode = GetFirstNonBlank(
+                    locationCode,
+                    match.Groups["location"].Value,
+                    searchParameters.HotelAddressParameters?.CityCode);
 
                 // A property id takes precedence and drops the location: with header "HOA12JUN",
                 // location "NYC" and chain "XY" the request is "HOA12JUNNYC/XY", but with property
                 // id "456" it is "HOA12JUN456". Having neither an id nor a chain leaves the
-                // request null.
+                // request null, and so does a chain without any known location.
                 if (string.IsNullOrWhiteSpace(propertyId))
                 {
-                    if (!string.IsNullOrWhiteSpace(chainCode))
+                    if (!string.IsNullOrWhiteSpace(chainCode) && requestLocationCode != null)
                     {
-                        sellSearchRequest = $"{hoaHeader}{oldLocationCode}/{chainCode}";
+                        sellSearchRequest = $"{hoaHeader}{requestLocationCode}/{chainCode}";
                     }
                 }
                 else
@@ -83,13 +101,11 @@
             }
             else
             {
-                // The city comes from the search address here, not from the terminal entry; a null
-                // city interpolates as empty text, giving "HL/D...".
-                var oldLocationCode = searchParameters.HotelAddressParameters?.CityCode;
-                if (!string.IsNullOrWhiteSpace(locationCode) && oldLocationCode != locationCode)
-                {
-                    oldLocationCode = locationCode;
-                }
+                // The city comes from the search address here, not from the terminal entry, and a
+                // non-blank caller location replaces it.
+                var requestLocationCode = GetFirstNonBlank(
+                    locationCode,
+                    searchParameters.HotelAddressParameters?.CityCode);
 
                 // Check-in date, check-out date and adult count are run together after "/D", and
                 // the same part is shared by the chain and property forms below.
@@ -97,9 +113,11 @@
 
                 if (string.IsNullOrWhiteSpace(propertyId))
                 {
-                    if (!string.IsNullOrWhiteSpace(chainCode))
+                    // "HL/D..." would name no place to search, so without a location the request
+                    // stays null.
+                    if (!string.IsNullOrWhiteSpace(chainCode) && requestLocationCode != null)
                     {
-                        sellSearchRequest = $"HL{oldLocationCode}{hapHeaderPart}/C{chainCode}";
+                        sellSearchRequest = $"HL{requestLocationCode}{hapHeaderPart}/C{chainCode}";
                     }
                 }
                 else
@@ -165,5 +183,15 @@
 
             return sellSearchRequest;
         }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or white space, exactly as it was
+        /// passed in, or null when all of them are blank. Earlier candidates win, so the most
+        /// specific location goes first.
+        /// </summary>
+        private static string GetFirstNonBlank(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
     }
 }
